KCP tuning on the client only takes effect while a connection is live. Calling NoDelay, SetWndSize, SetTimeout, SetMtu or SetMinRto before the handshake finishes does nothing and says nothing, and whatever was set on one connection is gone on the next, so a reconnect quietly falls back to the built-in values. Callers should be able to tune the client at any time and have those values hold for the current connection and every later one. Anything never tuned should keep today's defaults. There should also be a way to drop the chosen values, so that later connections start from the defaults again.

The five tuning setters share one shape: each checks whether kcpHandler is non-null, forwards its arguments if it is, and otherwise returns. No else branch exists and nothing is stored, so a call made with no handler present leaves no trace. The comment above NoDelay says as much: calls made before the handshake finishes do nothing, and the values in TryCreateHandler apply instead.

The cause is where the settings live. The only place a value can go is the handler, and a handler belongs to a single connection. The field comment says each of the two references is set to null once its phase ends, and TryCreateHandler constructs a fresh KcpHandler when the reference is null. Tuning is a decision about the client, yet it is held by an object that comes and goes with each session.

This bites in two ways. Someone who creates a client, picks window sizes and then calls BeginConnect has done the natural thing in the natural order, and the sizes are ignored without any sign. Someone who waits for the connect callback gets the sizes, but only for that session, and has to remember to repeat every call after each reconnect.

Take SetWndSize(128, 256) called before BeginConnect. Under the present lines kcpHandler is null, the method returns, and the handler built later runs with WndSize(512, 512). Under the new lines the pair is stored first. When the handler is built it still receives 512 and 512 as its starting point, and then WndSize(128, 256) once it has been started, so the first session already runs with the requested windows.

A second example is SetMtu(1200) during a live session that later drops. Today the running handler receives 1200, the next handler receives no SetMtu call at all, and it runs with whatever KcpHandler chooses by itself. With the new lines the live handler still gets 1200 immediately, and the next one gets SetMtu(1200) as well, because the value belongs to the client by then.

I keep the values in a small private class inside the client, with one store method per setter and one method that applies everything to a handler. Loose fields on the client would work too, but that means nine numbers and their presence markers mixed in with callbacks and status. Grouping them also makes forgetting them a single call. The alternative of creating the handler early, so that setters always have a target, does not work: its constructor needs the conv, which comes out of the handshake.

Presence has to be tracked separately from the value. I do not want to treat 0 as meaning unset, because a caller may legitimately pass 0, for example to NoDelay. The single-value settings are nullable ints. NoDelay and the window sizes arrive as complete groups, so one flag each is enough. A setting that was never requested produces no call on the handler, which keeps the behaviour for callers who tune nothing: they get NoDelay(1, 10, 2, 1) and WndSize(512, 512) and no additional calls.

The point at which the values are applied deserves care. The defaults go in before Connect and Start, and it is tempting to put the remembered values there too. But SetTimeout, SetMtu and SetMinRto reach a handler today only through the public setters, and TryCreateHandler makes none of those calls ahead of Connect. I have not established that KcpHandler accepts them that early, or that Connect leaves them alone. Applying them straight after Start puts them where a caller's own setter calls land today, so it asks nothing new of the handler. It also happens before TryCreateHandler returns, hence before the client goes on to report success.

Order within the replay matters in one respect. In KCP, the nodelay setting usually also picks a minimum retransmission timeout, so a remembered minimum RTO applied before NoDelay could be overwritten. I apply NoDelay first and the minimum RTO last. The consequence is that the replay does not reproduce the order of the original calls: a caller who calls SetMinRto and then NoDelay on a live handler may see NoDelay's minimum there, but gets their explicit minimum on the next connection. I accept that, since an explicit request for a minimum is the clearer statement of intent.

Calls on a live handler keep their immediate effect. Each setter stores its arguments and then runs the same null check and the same forwarding call as before. A setter used from the connect callback therefore still wins over the value applied moments earlier, and it is what the following connection uses too. Repeated calls to one setter simply overwrite the stored value, so the last one counts.

Remembering values creates a need that does not exist today: a way to stop remembering. Without it, a client that has been tuned once could never return to the defaults without being rebuilt. I add ResetTuning, which clears the stored values and does not touch a handler that is already running. Forcing defaults onto a live session would mean inventing default values for timeout, MTU and minimum RTO, which TryCreateHandler never sets, so the reset is deliberately limited to later connections and its comment says so.

The visible difference for existing callers is exactly the one asked for: calls that used to vanish now count, and values set during one session carry into the next. Code that sets tuning in the connect callback every time gets the same values as before, just applied twice. The socket factory hands this class out as a type, so instances are probably built by reflection; I leave the constructor alone and initialise the new field inline. No locking is added either. The setters and Update are probably called from the same thread, and the stored values are plain fields, so nothing is enumerated that a stray call could disturb.

Several comments have to move with the behaviour. The one above NoDelay becomes false and is rewritten. The one inside TryCreateHandler says all tuning is set before Connect and Start, which afterwards is true only of the defaults, so it needs narrowing. The file header and the BeginConnect summary gain a sentence each, because the order of tuning and connecting no longer matters to a caller and that is worth knowing up front.

A test should pin down the sequence of calls a handler receives, which probably requires a stand-in for KcpHandler. The cases I care about are: windows set before connecting arrive after the 512 defaults; a value set mid-session reaches both the current and the next handler; an untouched client triggers no extra calls; a stored 0 is applied and not mistaken for unset; minimum RTO comes after NoDelay; and after ResetTuning the live handler is left alone while the next one sees only the defaults.

@@ -6,6 +6,10 @@
  * handler each tick and, once it stops running, closes the UDP socket for this type and fires the
  * disconnect callbacks. Status tracks those steps, but IsConnected and SendMsg depend only on
  * whether the handler is running.
+ *
+ * KCP tuning belongs to the client, not to one connection: the setters in the KCP region may be
+ * called at any time, and their values are given to every handler built afterwards until
+ * ResetTuning drops them.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +28,12 @@
         private KcpHandler kcpHandler = null;
         private KcpConnector kcpConnector = null;
 
+        /// <summary>
+        /// Outlives both of the above: it keeps what the KCP setters were given, so that each new
+        /// handler can be tuned the same way.
+        /// </summary>
+        private readonly HandlerTuning tuning = new HandlerTuning();
+
         private SocketStatus status;
 
         private Action<int, bool> connectCallBack; //  conn_type, is_succeess
@@ -72,7 +82,8 @@
         /// <summary>
         /// Returns false while a handshake is in progress or already complete. Otherwise it starts
         /// the handshake and returns true at once; success or failure arrives later through the
-        /// connect callbacks from Update.
+        /// connect callbacks from Update. KCP tuning may be set before this call or while the
+        /// handshake runs; it is applied once the handler exists.
         /// </summary>
         public bool BeginConnect(string host, int port) {
 
@@ -201,8 +212,9 @@
 
             if (kcpHandler == null) {
                 kcpHandler = new KcpHandler(socketType, conv);
-                // Tuning, throughput and the message handler are all set before Connect and Start,
-                // so the handler runs with them from its first update.
+                // Default tuning, throughput and the message handler are all set before Connect and
+                // Start, so the handler runs with them from its first update unless the caller's
+                // own tuning below replaces them.
                 kcpHandler.NoDelay(1, 10, 2, 1);
                 kcpHandler.WndSize(512, 512);
                 // The throughput setting comes from the shared SocketMgr singleton, not from this
@@ -211,6 +223,10 @@
                 kcpHandler.SetMsgHandler(msgHandler);
                 kcpHandler.Connect(host, port);
                 kcpHandler.Start();
+                // Applied after Start because that is the state in which the public setters reach a
+                // handler. It still comes before the connect callbacks, so a setter called from one
+                // of them has the last word.
+                tuning.ApplyTo(kcpHandler);
 
                 Status = SocketStatus.Connected;
                 return true;
@@ -321,29 +337,34 @@
         #region KCP
 
         /// <summary>
-        /// Each of these setters works only on an existing handler, so calls made before the
-        /// handshake finishes do nothing and TryCreateHandler's own values apply, such as windows
-        /// of 512 and 512.
+        /// Each of these setters acts at once on an existing handler and is also remembered for
+        /// every later one, so it may be called before the handshake finishes and need not be
+        /// repeated after a reconnect. Settings never given keep TryCreateHandler's own values,
+        /// such as windows of 512 and 512.
         /// </summary>
         public void NoDelay(int nodelay, int interval, int resend, int nc) {
+            tuning.StoreNoDelay(nodelay, interval, resend, nc);
             if (kcpHandler != null) {
                 kcpHandler.NoDelay(nodelay, interval, resend, nc);
             }
         }
 
         public void SetWndSize(int sndwnd, int rcvwnd) {
+            tuning.StoreWndSize(sndwnd, rcvwnd);
             if (kcpHandler != null) {
                 kcpHandler.WndSize(sndwnd, rcvwnd);
             }
         }
 
         public void SetTimeout(int timeout) {
+            tuning.StoreTimeout(timeout);
             if (kcpHandler != null) {
                 kcpHandler.Timeout(timeout);
             }
         }
 
         public void SetMtu(int mtu) {
+            tuning.StoreMtu(mtu);
             if (kcpHandler != null) {
                 kcpHandler.SetMtu(mtu);
             }
@@ -351,6 +372,7 @@
         }
 
         public void SetMinRto(int minRto) {
+            tuning.StoreMinRto(minRto);
             if (kcpHandler != null) {
                 kcpHandler.SetMinRto(minRto);
             }
@@ -376,6 +398,103 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// Forgets everything given to the setters above, so later connections start from the
+        /// defaults again. A handler that already exists keeps the tuning it has.
+        /// </summary>
+        public void ResetTuning() {
+            tuning.Clear();
+        }
         #endregion
+
+        /// <summary>
+        /// The tuning asked for through the client's KCP setters. It is kept apart from the handler
+        /// because a handler lasts for one connection only. Settings that were never asked for stay
+        /// unset, and ApplyTo makes no call for them.
+        /// </summary>
+        private class HandlerTuning {
+            // The four NoDelay values always arrive together, so one flag covers them. A flag is
+            // needed because 0 is a valid value and cannot mean "not set".
+            private bool hasNoDelay = false;
+            private int nodelay;
+            private int interval;
+            private int resend;
+            private int nc;
+
+            // The two window sizes are a pair in the same way.
+            private bool hasWndSize = false;
+            private int sndwnd;
+            private int rcvwnd;
+
+            private int? timeout = null;
+            private int? mtu = null;
+            private int? minRto = null;
+
+            public void StoreNoDelay(int nodelay, int interval, int resend, int nc) {
+                this.nodelay = nodelay;
+                this.interval = interval;
+                this.resend = resend;
+                this.nc = nc;
+                hasNoDelay = true;
+            }
+
+            public void StoreWndSize(int sndwnd, int rcvwnd) {
+                this.sndwnd = sndwnd;
+                this.rcvwnd = rcvwnd;
+                hasWndSize = true;
+            }
+
+            public void StoreTimeout(int timeout) {
+                this.timeout = timeout;
+            }
+
+            public void StoreMtu(int mtu) {
+                this.mtu = mtu;
+            }
+
+            public void StoreMinRto(int minRto) {
+                this.minRto = minRto;
+            }
+
+            /// <summary>
+            /// Marks every setting as unset; the old numbers are never read without their flag.
+            /// </summary>
+            public void Clear() {
+                hasNoDelay = false;
+                hasWndSize = false;
+                timeout = null;
+                mtu = null;
+                minRto = null;
+            }
+
+            /// <summary>
+            /// Gives the handler every stored setting. The order is fixed and does not follow the
+            /// order in which the setters were called.
+            /// </summary>
+            public void ApplyTo(KcpHandler handler) {
+                if (hasNoDelay) {
+                    handler.NoDelay(nodelay, interval, resend, nc);
+                }
+
+                if (hasWndSize) {
+                    handler.WndSize(sndwnd, rcvwnd);
+                }
+
+                if (timeout.HasValue) {
+                    handler.Timeout(timeout.Value);
+                }
+
+                if (mtu.HasValue) {
+                    handler.SetMtu(mtu.Value);
+                }
+
+                // Last, because KCP's nodelay setting may choose a minimum RTO of its own and would
+                // otherwise replace the one asked for.
+                if (minRto.HasValue) {
+                    handler.SetMinRto(minRto.Value);
+                }
+            }
+        }
     }
 }
